The delete-pipe command can only ever cover one pipe. Code that wants to remove several pipes in a single undo step has to build one command per pipe and supply its own wrapper to run, undo and save them together. Let the command be created for a whole collection of pipes: running it deletes them all, undo brings them all back in the order given, and saving and loading keeps the full set. A pipe given twice counts once, and an empty collection is refused with an argument error. Single-pipe use, its saved JSON and existing saves must stay as they are.

The command today is built around a single pipe. It has one mID, one mParentID and one mRouteMem, Execute makes one DestroyObject call with mID, and UnExecute ends by restoring and building one recreated pipe. Nothing in that shape can hold a second pipe, so a group deletion has to be put together outside. I know that CmdClearFloorPlan does this by adding one command per entry of plan.pipeLineList, and CmdDestroySelection adds one per selected item. Those are composites with their own purpose; a caller who just has some pipes has nothing to reach for.

I want a constructor that takes an IEnumerable of PipeLine. That is the least demanding type for a caller, and it does not disturb the two existing forms. A string is a sequence of characters, not of pipes, so a call passing an ID still picks the string constructor, and a call passing a PipeLine still picks the exact match.

There are two ways to store the extra pipes. One is to replace the three fields with a list of small records, which means rewriting every method in terms of that list. The other is to leave the fields alone and let the command hold further commands of its own class for the remaining pipes. I prefer the second. The single-pipe path stays what it is, with an empty list beside it, and each nested command already knows how to delete, recreate, write and read its own pipe. The cost is a slight asymmetry, since the first pipe lives in the command itself and the others in mMore, but it stays private to the class.

Order deserves a decision. Undo should be the exact mirror of execution, and it should also recreate pipes in the order the caller gave, because anything that depends on creation order then comes back the same way round. Both hold if Execute goes backwards, nested commands last to first and then the command's own pipe, while UnExecute does its own pipe first and the nested ones forwards. With pipes a, b and c, execution destroys c, b, a and undo creates a, b, c. It also means that if one listed pipe were the parent of another, listing the parent first would work in both directions.

Duplicates matter more here than they do in most lists. If the same pipe appeared twice, undo would call CreateObject twice with the same ID, and I would rather not find out what ObjectManager does with that. The constructor therefore skips a pipe whose ID it already holds, either as its own or in a nested command. For the input a, b, a it keeps a and b only. The check relies on Init filling mID from the pipe, which it almost certainly does given that Execute deletes by that field, but I should confirm it.

An empty collection has no sensible meaning. The command would have no ID of its own, Execute would pass null to DestroyObject, and an undo step that does nothing would probably land in the history. Throwing an ArgumentException at construction tells the caller at once, and a caller with a possibly empty selection can simply not create the command. The existing parameterless constructor has to stay quiet, since it exists to be followed by FromJson, so the check belongs only in the new constructor.

The saved form needs the most care, because stored JSON may already exist. For one pipe p1, ToJson currently writes an object that starts with id set to p1 and ends with cmd set to DestroyPipe, with the memento object closed just before cmd. With the new code the same command yields the same text, since the extra property is written only when mMore has something in it. For p1 and p2, the object still starts with p1, and between the memento and cmd comes an array named more, holding one complete command object for p2.

To nest those objects properly I need to write into an existing JsonWriter, whereas ToJson creates its own and returns a string. Embedding the returned string would put escaped JSON inside JSON, which is ugly and needs a second parse on loading. Moving the body into a private WriteTo that takes the writer solves this: ToJson makes the writer, calls WriteTo and returns the text, and nested commands are written by the same method. Each nested object carries its own cmd as well, which is redundant but makes it a full command that FromJson can read without a special case.

On the reading side, FromJson must accept objects without the new property, which covers every existing save. Indexing a LitJson object with an absent key is not a safe test, so I ask through the IDictionary interface that JsonData implements; that needs System.Collections, and the list needs System.Collections.Generic. I also clear mMore before reading, so that loading into a command that already has content replaces the nested pipes along with the fields. One limit remains: a build without this feature that loads a several-pipe command would probably ignore the array and handle only the first pipe. Nothing writes such data until a caller uses the new constructor.

Tests should pin down that a single-pipe command gives the same JSON as before and that JSON without the array loads and runs. For three pipes, they should check that execution removes all of them, that undo recreates them in the given order with their old IDs, and that the same holds after a round trip through ToJson and FromJson. A repeated pipe should come back once, and an empty collection should throw. The existing callers need no change, and whether any of them should move to the new form is a separate question.

@@ -2,8 +2,11 @@
  * Command that deletes a PipeLine by ID and, on undo, recreates it with the same ID under the same
  * parent, restores it from a memento and rebuilds it. The parent ID and the memento are read at
  * construction, so the pipe must exist and have a parent at that point. ToJson nests the memento
- * under mem, and FromJson reads it back as a Loft memento.
+ * under mem, and FromJson reads it back as a Loft memento. A command made for several pipes keeps
+ * the first as its own and the others as nested commands, which ToJson writes under more.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Dranonor;
 using LitJson;
 using UnityEngine;
@@ -16,6 +19,8 @@
         private string mID;
         private string mParentID;
         private IMemento mRouteMem;
+        // One command for each pipe after the first; empty when only one pipe is deleted.
+        private List<CmdDestroyPipeLine> mMore = new List<CmdDestroyPipeLine>();
 
         public CmdDestroyPipeLine()
         {
@@ -34,6 +39,26 @@
             Init(pl);
         }
 
+        // Deletes several pipes as one undo step. A pipe given twice counts once.
+        public CmdDestroyPipeLine(IEnumerable<PipeLine> pipes)
+        {
+            foreach (var pl in pipes)
+            {
+                if (mID == null)
+                {
+                    Init(pl);
+                }
+                else if (pl.ID != mID && !mMore.Exists(cmd => cmd.mID == pl.ID))
+                {
+                    mMore.Add(new CmdDestroyPipeLine(pl));
+                }
+            }
+            if (mID == null)
+            {
+                throw new System.ArgumentException("No pipe to destroy.", "pipes");
+            }
+        }
+
         public static string CmdName = "DestroyPipe";
 
         void Init(PipeLine pl)
@@ -45,6 +70,11 @@
 
         public override void Execute()
         {
+            // Last pipe first, so that undo can recreate the pipes in the order they were given.
+            for (int i = mMore.Count - 1; i >= 0; i--)
+            {
+                mMore[i].Execute();
+            }
             ObjectManager.Instance.DestroyObject(mID);
         }
 
@@ -56,11 +86,23 @@
             var pl = ObjectManager.Instance.CreateObject<PipeLine>(mID, parent);
             pl.RestoreMemento(mRouteMem);
             pl.Build();
+
+            foreach (var cmd in mMore)
+            {
+                cmd.UnExecute();
+            }
         }
 
         public override string ToJson()
         {
             JsonWriter writer = new JsonWriter();
+            WriteTo(writer);
+            return writer.ToString();
+        }
+
+        // Writes the whole command as one JSON object.
+        void WriteTo(JsonWriter writer)
+        {
             writer.WriteObjectStart();
             writer.WritePropertyName("id");
             writer.Write(mID);
@@ -73,10 +115,21 @@
             mRouteMem.SerializeToJson(writer);
             writer.WriteObjectEnd();
 
+            // Left out for a single pipe, whose JSON has no such property.
+            if (mMore.Count > 0)
+            {
+                writer.WritePropertyName("more");
+                writer.WriteArrayStart();
+                foreach (var cmd in mMore)
+                {
+                    cmd.WriteTo(writer);
+                }
+                writer.WriteArrayEnd();
+            }
+
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
             writer.WriteObjectEnd();
-            return writer.ToString();
         }
         public override void FromJson(LitJson.JsonData jsonData)
         {
@@ -88,6 +141,18 @@
             // RestoreMemento reads, before it can be read from JSON.
             mRouteMem = new Loft.LoftMemento();
             mRouteMem.DeseriallizeFromJson(jsonData["mem"]);
+
+            mMore.Clear();
+            if (((IDictionary)jsonData).Contains("more"))
+            {
+                JsonData more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    var cmd = new CmdDestroyPipeLine();
+                    cmd.FromJson(more[i]);
+                    mMore.Add(cmd);
+                }
+            }
         }
     }
 }
